When the ad hoc report popup filters public reports by category permission, any failure to load a category or resolve its parent categories is silently lost. The grid load still reports success, so callers never learn that the category filtering may be wrong. The load result should include these category lookup failures alongside the outcome of binding the grid.

LoadGridData walks the rows and, for each public report whose category is not yet cached, builds an IAdhocReportCategory, loads it by name and, when its parent key is not 1, asks GetParentCategory for the ancestor chain. It collects the outcomes in a local `res`. Two things go wrong with that variable. First, `res = reportCategory.Load();` assigns rather than accumulates, so each new category's load result replaces whatever was there. An earlier GetParentCategory failure, which is added with `+=`, disappears as soon as the next uncached category loads successfully. Second, the method ends with `return base.LoadGridData(table, gridState);`, so `res` is never returned at all. Every category failure is dropped, and the caller gets only the base binding result.

Most of the rest of this class builds results with `Result result = Result.Success; result += ...`. The `+=` on Result is therefore the established way to merge outcomes, and it probably keeps a failure once one has been added. So the fix follows that pattern. The load result is accumulated into `res` instead of overwriting it. At the end, the base grid load result is added to `res` and the combined value is returned. That keeps the existing order: insecure rows are still removed first and the base method still binds the filtered table. Only what the method reports back changes.

I considered making a failed category load mark its reports as restricted, or skipping the parent lookup when the load fails. Either would change which rows the user sees. That is a separate decision about filtering policy, not about reporting errors, so I leave the filtering logic exactly as it is. The cached `isRestricted` values, the permission paths and the removal loop stay unchanged.

Take two uncached public categories, X and Y, in that order. Suppose X's GetParentCategory fails and Y loads cleanly. Today `res` holds X's failure until Y's `Load()` overwrites it with success, and then the method returns only the base result, say Success. With the change, X's failure stays in `res`, Y's success is added to it, and the base result is added last, so the caller sees the failure. In the ordinary case, where every category loads and resolves, `res` stays Success and the combined value equals the base result. Callers that see success today still see success.

A test should feed a table with two public rows in different categories, where the first category's lookup fails and the second succeeds, and check that the returned result is a failure. It should also check that the grid still binds the same filtered rows as before. A second case, with all lookups succeeding, should confirm the returned result matches what base.LoadGridData alone returns.

@@ -221,7 +221,8 @@
                     {
                         IAdhocReportCategory reportCategory = this.NewComponent<IAdhocReportCategory>();
                         reportCategory.CategoryName = catName;
-                        res = reportCategory.Load();
+                        // Accumulate so an earlier category's failure is not overwritten by a later load.
+                        res += reportCategory.Load();
                         // A parent key of 1 takes the short path with no ancestor categories.
                         adhocReportsKey = reportCategory.Parent.ReportCategoryKey;
                         if (adhocReportsKey != 1)
@@ -259,7 +260,9 @@
                 table.Rows.Remove(row);    
             }
 
-            return base.LoadGridData(table, gridState);
+            // Report category lookup failures together with the outcome of binding the grid.
+            res += base.LoadGridData(table, gridState);
+            return res;
         }
 
     #region Button Methods
